The IIS intrinsics wrapper only describes an attribute the caller already holds. There is no direct way to ask it what a component class declares, and a fresh wrapper is misleading here because its Value is true whatever the class says. Make it possible, both from managed code and through dispatch, to get the attribute a given class declares, with a choice about base classes, and to ask whether intrinsics are enabled on that class. A class that declares nothing should give no attribute and count as not enabled. Existing members and dispatch ids must keep working.

The wrapper starts from an attribute instance. Its header says a single private field holds the framework attribute and every member forwards to it, and the constructor taking an Attribute simply unwraps what it is given. So Value answers one question, namely what this particular instance says. The question someone administering a component usually has is what the class says, and for that they must first find the attribute on the type by themselves and then bring it here.

The shortcut that looks available is wrong. The parameterless constructor produces a Value of true, as its comment states, so a caller who creates a wrapper and reads Value gets true no matter which component they have in mind. That is correct for the attribute, since writing it without an argument means on. It is the opposite of the right answer for a class that never mentions the attribute, because the intrinsics are something a component opts into.

Two examples show the gap. Take a class Orders marked with IISIntrinsics(false) and a class Plain with no such attribute. Today a new wrapper reads true while the caller is thinking of either one, since neither class is ever consulted. With the lookup in place, GetDeclared for Orders returns a wrapper whose Value is false, and IsEnabledOn gives false. For Plain, GetDeclared returns null and IsEnabledOn again gives false. A class marked with the bare attribute gives a wrapper reading true, and IsEnabledOn gives true.

I want both answers because they carry different information. The boolean is what most callers need, but it folds "declared off" and "not declared" together. The returned attribute keeps them apart, with null meaning absent. Returning a wrapper with Value false for an undeclared class would lose that distinction and invent an attribute that is not there, so I rule it out.

Another constructor, one that accepts a type, is the first alternative I consider. A constructor cannot return null, so it would have to throw or wrap a null reference when nothing is declared, and it would join an overload set that already takes several reference types. Making Value itself fall back to some class is worse, as it would change what an existing member means. A static FromType is the clean core for managed code: it asks the framework for the custom attribute and lets the implicit conversion turn the result into a wrapper. The header says that conversion maps null to null, which is exactly the absent case.

Static methods are not reachable through a COM interface, so FromType alone would leave dispatch clients where they are today. I therefore add instance members that ignore the wrapped attribute and delegate to it. That is slightly odd to read, since any wrapper will do as the receiver, and the comment on GetDeclared has to say so. They come in object and ClrObject pairs and send the argument through ClrUtils.UnwrapObject, as the header describes for arguments of those types. The last id in use at the end of the class is 16, so the new members take 17 to 20 and nothing existing is renumbered.

Inheritance needs a decision. GetDeclared takes an inherit flag, so a caller can ask about the class alone or include its base classes. IsEnabledOn takes no flag and always looks at base classes, because it is meant to say what applies to the component, and a derived component probably picks up the setting of its base. With a base marked true and an unmarked derived class, GetDeclared with inherit false gives null, with inherit true gives a wrapper reading true, and IsEnabledOn gives true.

Bad arguments can fail with the exceptions that arise naturally. Something that unwraps to a string, say, fails the cast to the framework's Type with InvalidCastException. A null type reaches the framework lookup, which throws ArgumentNullException. I do not want null to return false quietly, because that would look like a real answer about a class. I spell out the global System names for Type and Attribute so the lookup works on the framework types whatever the short names resolve to in this namespace.

Some comments have to move with the code. The header claims that every member forwards to the field, which stops being true, so it has to name the exceptions. The remarks on the parameterless constructor and on Value should warn that they speak only for the attribute and point to the lookup, since that is where the confusion starts.

A test should pin four small classes: bare attribute, explicit false, none, and an unmarked class deriving from a marked one. For each it should check GetDeclared with both inherit settings and IsEnabledOn, calling from a receiver whose own Value disagrees with the expected answer, so that reading the receiver by mistake would show. It should also pass the type once as a plain object and once as a ClrObject, and check the null and non-type failures.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.EnterpriseServices.IISIntrinsicsAttribute so it can be handled as an IClrObject
  * and called through COM dispatch ids. A single private field holds the framework attribute, and
- * every member forwards to it. Object and ClrObject arguments are passed through
+ * every member forwards to it, except FromType, GetDeclared and IsEnabledOn, which read the
+ * attribute declared on a component class. Object and ClrObject arguments are passed through
  * ClrUtils.UnwrapObject first. Implicit conversions between the wrapper, the framework type and
  * ClrObject map null to null.
  */
@@ -33,6 +34,8 @@
         /// <summary>
         /// The framework's parameterless constructor sets Value to true, so new
         /// IISIntrinsicsAttribute().Value is true. The bool overload stores the argument as given.
+        /// Neither says anything about a component class; a class that does not declare the
+        /// attribute counts as not enabled, see IsEnabledOn.
         /// </summary>
         public IISIntrinsicsAttribute()
         {
@@ -52,6 +55,17 @@
             : this(attribute.UnWrap<EnterpriseServices.IISIntrinsicsAttribute>()) { }
 
         /// <summary>
+        /// Returns the attribute declared on the given class, or null when there is none. With
+        /// inherit set, the base classes are searched as well. A null type throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static IISIntrinsicsAttribute FromType(global::System.Type type, bool inherit)
+        {
+            return (EnterpriseServices.IISIntrinsicsAttribute)global::System.Attribute.GetCustomAttribute(
+                type, typeof(EnterpriseServices.IISIntrinsicsAttribute), inherit);
+        }
+
+        /// <summary>
         /// Allocates a fresh wrapper on every conversion, so two conversions of one attribute give
         /// different wrapper objects around the same instance.
         /// </summary>
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Read-only, because the framework attribute fixes Value at construction. The constructor
-        /// used is the only way to set it.
+        /// used is the only way to set it. It describes the wrapped attribute alone; to ask about a
+        /// component class, use GetDeclared or IsEnabledOn.
         /// </summary>
         [DispId(0)]
         public bool Value
@@ -219,5 +234,40 @@
         {
             return _IISIntrinsicsAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// FromType for dispatch clients, which cannot call static methods. The attribute wrapped
+        /// here plays no part in the result. Throws InvalidCastException when the unwrapped
+        /// argument is not a type.
+        /// </summary>
+        [DispId(17)]
+        public IISIntrinsicsAttribute GetDeclared(object type, bool inherit)
+        {
+            return FromType((global::System.Type)ClrUtils.UnwrapObject(type), inherit);
+        }
+
+        [DispId(18)]
+        public IISIntrinsicsAttribute GetDeclared(ClrObject type, bool inherit)
+        {
+            return FromType((global::System.Type)ClrUtils.UnwrapObject(type), inherit);
+        }
+
+        /// <summary>
+        /// True only when the class or one of its base classes declares the attribute with a Value
+        /// of true. A class without the attribute gives false.
+        /// </summary>
+        [DispId(19)]
+        public bool IsEnabledOn(object type)
+        {
+            IISIntrinsicsAttribute declared = GetDeclared(type, true);
+            return declared != null && declared.Value;
+        }
+
+        [DispId(20)]
+        public bool IsEnabledOn(ClrObject type)
+        {
+            IISIntrinsicsAttribute declared = GetDeclared(type, true);
+            return declared != null && declared.Value;
+        }
     }
 }
